The adjustment values that AdjustableShape3 uses when a frame saves none of its own are fixed at -1800, 24300, -1800 and 4050. Code that creates the shape cannot choose another starting callout position without writing adjustments into the frame. Let it supply its own four defaults per shape. Saved adjustments must still win, and shapes that supply no defaults must draw as they do today.

The four defaults currently exist twice. The adjustValues field starts as -1800, 24300, -1800, 4050, and DrawGeometry declares adjust1 to adjust4 with the same literals before it reads the frame's entries. The field matters when the frame's list is empty, because it then goes straight into ShapeGeometry2. The locals matter when the list has entries but lacks some of the columns 327 to 330. Neither copy can be changed from outside, so a caller that wants a different starting position has to put entries into the frame itself, which mixes a drawing preference with saved shape data.

I want a method on the shape that takes the four values in column order, plus a second field that holds them. Changing only adjustValues would not be enough: a frame with a single saved entry would still fill the other three from the literals, and the result would then overwrite the field. The locals therefore have to start from the new field. I prefer a method to extra constructor parameters because the existing constructor stays exactly as it is, and the defaults can also be changed between two draws.

The delicate part is the reuse between calls. After a frame with adjustments is drawn, adjustValues keeps its values, and a later call with an empty list draws with them again. If the new method set only the defaults, a call made after such a draw would appear to do nothing for a frame without adjustments. The method therefore replaces adjustValues as well. I give that field its own copy of the array, since it is handed to ShapeGeometry2 and I would rather not depend on the array staying untouched there. The comment about reuse speaks of literal defaults, which stops being accurate, so it needs new wording.

Take defaults of 23400, 24300, 23400, 4050, which probably place the callout line to the right of the 21600-wide grid instead of the left. For a new shape and an empty list, ShapeGeometry2 receives -1800, 24300, -1800, 4050 today, and will receive 23400, 24300, 23400, 4050 once the defaults are supplied. If the frame saves only column 328 with the value 30000, today's result is -1800, 30000, -1800, 4050, while the new one is 23400, 30000, 23400, 4050. If nobody calls the method, both fields start with the old numbers, so both cases give today's values.

A test should pin down four cases: no defaults supplied, defaults with an empty list, defaults with one saved column, and defaults supplied after a frame with saved adjustments has been drawn. In the last case an empty list must use the new defaults and not the values kept from the earlier draw. I add no range check, because the existing defaults -1800 and 24300 already lie outside the 0 to 21600 range, so values beyond the grid are legitimate here.

@@ -17,9 +17,28 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int[] adjustValues = new int[] { -1800, 24300, -1800, 4050 };
 
+	/// <summary>
+	/// Starting values for adjustments 327 to 330, used for each one that the frame's list leaves out.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int[] defaultAdjustValues = new int[] { -1800, 24300, -1800, 4050 };
+
 	internal AdjustableShape3(RenderContext context, float x, float y, ShapeRenderer2 renderer)
 		: base(context, x, y, renderer)
 	{
+	}
+
+	/// <summary>
+	/// Sets the defaults for adjustments 327 to 330, in that order and in units of the 21600 by
+	/// 21600 grid. Values outside the grid are allowed. Adjustments saved in the frame still take
+	/// precedence. The new defaults apply from the next DrawGeometry call.
+	/// </summary>
+	internal void SetDefaultAdjustments(int adjust1, int adjust2, int adjust3, int adjust4)
+	{
+		defaultAdjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
+		// Values kept from an earlier call are dropped too; otherwise a frame without adjustments
+		// would go on using them instead of the new defaults.
+		adjustValues = (int[])defaultAdjustValues.Clone();
 	}
 
 	/// <summary>
@@ -79,10 +98,10 @@
 		// Each entry's column picks the adjustment (327 to 330) and its row holds the value. Other
 		// columns are ignored, and a repeated column keeps its last value.
 		ArrayList adjustments = buci.GetFrame().buyr;
-		int adjust1 = -1800;
-		int adjust2 = 24300;
-		int adjust3 = -1800;
-		int adjust4 = 4050;
+		int adjust1 = defaultAdjustValues[0];
+		int adjust2 = defaultAdjustValues[1];
+		int adjust3 = defaultAdjustValues[2];
+		int adjust4 = defaultAdjustValues[3];
 		if (buci.GetFrame().buyr.Count > 0)
 		{
 			foreach (IndexPair2 pair in adjustments)
@@ -105,7 +124,8 @@
 				}
 			}
 			// The values are stored back into the field, so a later call whose frame has no
-			// adjustments reuses them instead of the literal defaults.
+			// adjustments reuses them instead of the defaults, unless SetDefaultAdjustments has
+			// been called in between.
 			adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
 		}
 		ShapeGeometry2 geometry = new ShapeGeometry2(Vertices, Segments, Handles, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
